The dialog helper in the tests always ticks "do not show again" before it answers, so no test can accept a correction and still expect to be asked next time. Let a test answer with the box unticked, and check that the centre frequency prompt then comes back.

AnswerDialog waits for a ValidationVIForm, sets notAgainCheckBox to checked and then clicks OK or Cancel. Its only choice is the ok flag, so a user who accepts a correction without ticking the box is never imitated. If the settings code ignored the box and silenced the prompt on every OK, nothing driven through this helper could tell the difference.

I give the helper a second, optional argument for the tick and assign it to Checked. Assigning it, rather than skipping the line when no tick is wanted, means the answer does not depend on the state in which the dialog opens. The default is true, so a call such as AnswerDialog(true) still ticks the box and clicks OK exactly as it does now, while AnswerDialog(true, false) clicks OK with the box cleared. A separate helper for the unticked case would only repeat the timer and the reflection call.

The new test starts from a span of 1 MHz per division, ten divisions wide. A centre of 18 MHz then asks for 13-23 MHz, past the 20 MHz limit. Accepting should keep the centre and narrow the span to 200 kHz per division, which is 17-19 MHz, and ShowCentralFreqWithSpanOutOfBoundsMsg should still be true because the box was left clear.

The flag alone does not show that the user is asked again, so the test goes on to 19.5 MHz. At 200 kHz per division that is 18.5-20.5 MHz, out of bounds once more. This time the helper ticks the box, and the flag must become false. That can probably happen only through the dialog, so it serves as evidence that the prompt reappeared. I check that the centre stays at 19.5 MHz but leave the second narrowed span unasserted, since the prompt is the subject here. The second answer relies on the first dialog having left Application.OpenForms once it closes, which still has to be checked by running the test.

@@ -173,8 +173,8 @@
             Assert.Equal(4.92f, Cursor1Freq, 3);
         }
 
-        // Answers the next ValidationVIForm with OK or Cancel, ticking "do not show again".
-        private static void AnswerDialog(bool ok)
+        // Answers the next ValidationVIForm with OK or Cancel, ticking "do not show again" unless notAgain is false.
+        private static void AnswerDialog(bool ok, bool notAgain = true)
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing while the setting
             // assignment that follows blocks in the dialog's modal loop. It must therefore be
@@ -188,7 +188,7 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                ((CheckBox)dialog.Controls["notAgainCheckBox"]).Checked = true;
+                ((CheckBox)dialog.Controls["notAgainCheckBox"]).Checked = notAgain;
                 // Button.OnClick is protected; invoking it runs the button's click handling as a
                 // user click on OK or Cancel would.
                 typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog.Controls[ok ? "okButton" : "cancelButton"], new object[] { EventArgs.Empty });
@@ -217,6 +217,23 @@
             // With the prompt off, the centre and the span are both reduced without asking: 19.9
             // MHz at 20 kHz per division gives 19.8-20.0 MHz.
             Assert.Equal(Spans._20_kHz, Settings.FreqSpan);
+        }
+
+        [Fact]
+        public void CentreFrequencyPromptComesBackWhenAcceptedWithoutTheTick()
+        {
+            Open();
+            Settings["FreqSpan"].Value = Spans._1_MHz;
+            AnswerDialog(true, false);
+            Settings["CentralFreq"].Value = 18000000L;        // 13-23 MHz, narrowed to 17-19 MHz
+            Assert.Equal(Spans._200_kHz, Settings.FreqSpan);
+            Assert.True(Settings.ShowCentralFreqWithSpanOutOfBoundsMsg);
+
+            // Only a second dialog, ticked this time, can turn the prompt off.
+            AnswerDialog(true);
+            Settings["CentralFreq"].Value = 19500000L;        // 18.5-20.5 MHz
+            Assert.Equal(19500000L, Settings.CentralFreq);
+            Assert.False(Settings.ShowCentralFreqWithSpanOutOfBoundsMsg);
         }
 
         [Fact]
